The commodity trend chart always covers exactly the six months before the current one, so a dashboard that wants a shorter view of recent movement or a full year cannot have it. Let the owner of the view model choose how many months the chart covers, from one up to twelve, with six remaining the default so that existing screens look the same. The choice should apply the next time the static data is initialised. Values outside the range should be refused with an argument error, and the month labels must always match the plotted points.

The trend chart's length is fixed in three separate places. InitStaticData builds the labels with a loop starting at date.Month - 6, LoadHalfYearTrendData writes out six AddMonths calls to build the months it queries, and ShowHalfYearTrend plots points with a loop bounded by 6. Nothing ties these together except that they all use the same number. A caller who wants three months or a year has no way to ask for it, and changing one place alone makes the labels and the points disagree.

I want one setting that drives all three. A property on the view model suits this class, because its state is already exposed as change-notifying properties, and the parent view model calls InitStaticData() with no arguments. An optional parameter on that method would also compile for that caller, but it would force whoever refreshes the charts to remember the chosen length and pass it each time. A property named TrendMonthCount, with a backing field that starts at 6, keeps the choice between calls and leaves the existing call as it is.

The month arithmetic should happen once. The current loader calls DateTime.Now on its worker thread, while the labels take the date in InitStaticData, so the two can already differ if the month turns over between them. Once the length can vary there is a second way to drift: the property could be set after the labels are built but before the loader reads it. I therefore build the month strings in the same loop as the labels and hand that list to the loader. The loader then needs neither the clock nor the property.

The label loop also gets simpler. Today it counts from a possibly negative number up to the current month and adds 12 when the value is zero or below. Stepping back with AddMonths gives a real date, so its Month is always right and no wrapping is needed. The step runs newest to oldest, so each label is inserted at the front of LineLabels, which keeps the labels oldest first. AddMonths clamps the day at short months, so starting on the 31st still lands in the intended month.

I keep the month strings newest first, as DateList is now. That way the text passed to string.Format for the query is the same for six months as it is today, and ShowHalfYearTrend can go on reading the list from its end. The only change its loop needs is the bound: dateList.Count instead of 6. The comment there that speaks of the month six back has to change too, as does the summary that promises six points and the header that calls this a six-month chart.

Take a call in April 2024. At present the labels run 10月, 11月, 12月, 1月, 2月, 3月, and the quoted list is '2024-03' back to '2023-10'. With the default of 6 the new loop produces exactly the same labels and list. With 3, the labels become 1月, 2月, 3月, the list is '2024-03','2024-02','2024-01', and each line gets three points. The last entry, 2024-01, is read first and sits under 1月.

The upper limit comes from the labels. They carry only a month number, with no year, so twelve months is the most that can be shown without repeating one. In April 2024 a length of 12 runs from 4月 of 2023 to 3月 of 2024, with every label distinct, while 13 would put 3月 at both ends. Below 1 there is nothing to plot, and the query would receive an empty month list. I reject both ends with ArgumentOutOfRangeException in the setter rather than clamping, because a caller who asks for 24 and silently gets 12 would misread the chart. The previous value stays in place when the setter throws.

The setter does not reload anything. InitStaticData creates LineLabels and LineCollection1 anew each time, so that is the natural point for a new length to apply, and the property's summary says so. Starting another load from the setter would append a second set of lines to the collection already on screen. A load still running when InitStaticData is called again can already add its lines to the fresh collection; that exists today, and I leave it alone.

One thing still has to be checked. The query constant is GetGhsCpxxHalfYearGhe, and it probably just filters on the month list it is given. If it also limits the range itself, months beyond six would come back without rows and be plotted as 0, because ShowHalfYearTrend adds 0 wherever no row matches.

A test should pin the default at 6 and check that 0 and 13 throw while 1 and 12 are accepted. It should also check that LineLabels holds as many entries as the chosen count, ending with the month before the current one. Running it in January or February covers the year boundary, which is where the old wrapping mattered. Calling ShowHalfYearTrend with a short list should give one point per month, oldest first, with 0 for a month that has no row.

@@ -1,5 +1,5 @@
 /*
- * Builds the data for a dashboard of commodity risk charts: two pie charts, a six-month line
+ * Builds the data for a dashboard of commodity risk charts: two pie charts, a monthly line
  * chart, a gauge with its legend and two stacked column charts, all exposed as change-notifying
  * properties for binding. After construction, InitStaticData must be called: it sets colours,
  * month labels and label formatters, creates the empty series collections, then starts five
@@ -62,6 +62,15 @@
         /// </summary>
         private const string MonthNumer = "月", OtherPieTitle = "其他", DateQuotePrefix = "'", DateQuoteSuffix = "',";
         private const string LegendTitlePrefix = "", LegendTitleSuffix = "", LegendUnit = "万元";
+        /// <summary>
+        /// The month labels carry no year, so a trend of more than twelve months would repeat them.
+        /// </summary>
+        private const int MaxTrendMonthCount = 12;
+
+        /// <summary>
+        /// Backing field of TrendMonthCount; half a year unless the owner chooses otherwise.
+        /// </summary>
+        private int _trendMonthCount = 6;
 
         /// <summary>
         /// Font size given to every series built by CreateSeries and to the line series.
@@ -174,6 +183,25 @@
             {
                 _lineCollection1 = value;
                 RaisePropertyChanged("LineCollection1");
+            }
+        }
+
+        /// <summary>
+        /// Number of months before the current one shown in the trend chart, from 1 to 12. It is
+        /// read by InitStaticData, so a new value takes effect at the next call.
+        /// </summary>
+        public int TrendMonthCount
+        {
+            get { return _trendMonthCount; }
+            set
+            {
+                if (value < 1 || value > MaxTrendMonthCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TrendMonthCount must be between 1 and " + MaxTrendMonthCount + ".");
+                }
+
+                _trendMonthCount = value;
+                RaisePropertyChanged("TrendMonthCount");
             }
         }
 
@@ -336,19 +364,15 @@
             LineLabels = new ObservableCollection<string>();
 
             DateTime date = DateTime.Now;
-            // Yields the six months before the current one, oldest first, wrapping values of 0 or
-            // below by adding 12; in March, months -3 to 2 become the labels 9, 10, 11, 12, 1, 2
-            // with the month suffix.
-            for (int month = date.Month - 6; month < DateTime.Now.Month; month++)
-            {
-                if (month > 0)
-                {
-                    LineLabels.Add(month.ToString() + MonthNumer);
-                }
-                else
-                {
-                    LineLabels.Add((month + 12).ToString() + MonthNumer);
-                }
+            // Steps back from the current month, so trendMonths is newest first while the labels,
+            // inserted at the front, are oldest first; in March, six months give the labels 9, 10,
+            // 11, 12, 1, 2 with the month suffix.
+            List<string> trendMonths = new List<string>();
+            for (int i = 1; i <= TrendMonthCount; i++)
+            {
+                DateTime month = date.AddMonths(-i);
+                trendMonths.Add(month.ToString("yyyy-MM"));
+                LineLabels.Insert(0, month.Month.ToString() + MonthNumer);
             }
 
             #endregion
@@ -369,7 +393,8 @@
             Task.Factory.StartNew(new Action(LoadCpxxPieData));
 
             LineCollection1 = new SeriesCollection();
-            Task.Factory.StartNew(new Action(LoadHalfYearTrendData));
+            // Gets the months behind LineLabels, so the points always match the labels.
+            Task.Factory.StartNew(new Action(() => LoadHalfYearTrendData(trendMonths)));
 
             // A fresh collection, because ShowRiskGauge only appends legend rows and never clears
             // them.
@@ -631,33 +656,25 @@
             PieCollection1.Add(series3);
         }
 
-        private void LoadHalfYearTrendData()
+        /// <summary>
+        /// Loads the amounts for the given "yyyy-MM" months, listed newest first; ShowHalfYearTrend
+        /// reads the list backwards to match the oldest-first LineLabels.
+        /// </summary>
+        private void LoadHalfYearTrendData(List<string> dateList)
         {
             try
             {
-                // Collects the quoted month list for the query; a run in April 2024 gives
+                // Collects the quoted month list for the query; six months in April 2024 give
                 // "'2024-03','2024-02',...,'2023-10'" once Trim removes the final comma.
                 string empty = "";
-                DateTime date = DateTime.Now;
-
-                List<string> DateList = new List<string>();
-
-                // Listed newest first; ShowHalfYearTrend reads the list backwards to match the
-                // oldest-first LineLabels.
-                DateList.Add(date.AddMonths(-1).ToString("yyyy-MM"));
-                DateList.Add(date.AddMonths(-2).ToString("yyyy-MM"));
-                DateList.Add(date.AddMonths(-3).ToString("yyyy-MM"));
-                DateList.Add(date.AddMonths(-4).ToString("yyyy-MM"));
-                DateList.Add(date.AddMonths(-5).ToString("yyyy-MM"));
-                DateList.Add(date.AddMonths(-6).ToString("yyyy-MM"));
-
-                DateList.ForEach(b => empty = empty + DateQuotePrefix + b + DateQuoteSuffix);
+
+                dateList.ForEach(b => empty = empty + DateQuotePrefix + b + DateQuoteSuffix);
 
                 List<GheEntity> wareGheDataCalc = _bizLogic.QueryData<GheEntity>(string.Format(CommonSqls.GetGhsCpxxHalfYearGhe, empty.Trim(','))).ToList();
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    ShowHalfYearTrend(DateList, wareGheDataCalc);
+                    ShowHalfYearTrend(dateList, wareGheDataCalc);
                 }), new object[0]);
             }
             catch (Exception ex)
@@ -667,7 +684,7 @@
         }
 
         /// <summary>
-        /// Adds one line per risk level with six points, oldest month first; a month with no
+        /// Adds one line per risk level with a point per month, oldest first; a month with no
         /// matching row is plotted as 0.
         /// </summary>
         private void ShowHalfYearTrend(List<string> dateList, List<GheEntity> wareGheDataCalc)
@@ -682,9 +699,9 @@
                 lineSeries.Title = riskLevel;
 
                 ChartValues<double> values = new ChartValues<double>();
-                for (int i = 0; i < 6; i++)
-                {
-                    // i = 0 reads the last entry, the month six back, so point i lines up with
+                for (int i = 0; i < dateList.Count; i++)
+                {
+                    // i = 0 reads the last entry, the oldest month, so point i lines up with
                     // LineLabels[i].
                     string month = dateList[dateList.Count - 1 - i];
                     GheEntity ghe = wareGheDataCalc.Where(b => b.fxdj.Equals(fxdj) && b.ss_ym.Equals(month)).FirstOrDefault();
